The WhatsApp connection check falls back to the ids in the configuration only when no id has ever been saved. If a saved phone number id or WABA id is blank, the check reports "not connected", even though the configuration holds a usable id. A blank saved id should count as not saved, so that clearing it returns that id to the configured value.

IsWhatsAppConnectedAsync reads each id from _appSettingsStore and uses ?? to fall back to _options.Value. That operator reacts only to null, so an empty or whitespace string from the store is kept as the result. The return statement then requires text in the access token and in both ids, so the blank value makes the whole check false. The configured id is never considered, and the comment above the lookups describes exactly this behaviour. The check therefore treats "never saved" and "saved as blank" differently, although neither gives a usable id.

Suppose the access token is present, the saved phone number id is "", the configured one is "1055", no WABA id is saved and the configured WABA id is "2066". Today phoneNumberId becomes "" and wabaId becomes "2066", so the method returns false. With the new lines phoneNumberId becomes "1055" and the method returns true. If the saved phone number id is "777" instead, both versions pick "777", because a saved id with text still wins over the configuration.

I put the choice into a small private static method, ResolveId, which takes the saved and the configured value. Writing the blank test inline would repeat the same conditional for both ids, and the two could drift apart later. Turning blank strings into null inside the settings store would also work, but it would affect every other setting read through the store, which is far wider than this check needs. ResolveId receives values that have already been read, so it stays synchronous. It sits beside DeserializeSteps, the other static helper that interprets stored text. The comment about ?? becomes false, so it has to go, and the summary of the check should state the new rule.

Each id is still resolved separately, so a saved phone number id can be combined with a configured WABA id. That is already possible today when only one of them is null, and I keep it. If the saved and the configured value are both blank, ResolveId returns the blank configured value and the final check still answers false. The returned id is not trimmed. One small difference is that _options.Value is now read even when both saved ids have text, which should be harmless for an ordinary options object. The code that sends messages probably resolves these ids itself, so it still has to be checked that it treats a blank saved id the same way. Otherwise the wizard could report a connection that sending does not use.

Tests should go through IsWhatsAppConnectedAsync with a token present. They should pin down that "" and "   " fall back for the phone number id and, separately, for the WABA id. They should also cover a blank saved id with a blank configured id, which must give false, and a missing token, which must give false whatever the ids are. A saved id with text and a blank configured id must still give true.

@@ -49,6 +49,15 @@
             : new HashSet<WhatsAppApiOnboardingStep>(JsonSerializer.Deserialize<List<WhatsAppApiOnboardingStep>>(completedStepsJson!) ?? []);
 
     /// <summary>
+    /// Picks the id the connection check works with: the saved one when it has text, otherwise the
+    /// configured one. The result is still blank when neither has text.
+    /// </summary>
+    private static string? ResolveId(string? savedId, string? configuredId)
+        => string.IsNullOrWhiteSpace(savedId)
+            ? configuredId
+            : savedId;
+
+    /// <summary>
     /// Reads the stored flag that CompleteAsync sets; it does not re-run the checks below.
     /// </summary>
     public async Task<bool> IsCompleteAsync(CancellationToken cancellationToken = default)
@@ -95,13 +104,16 @@
 
     /// <summary>
     /// The ids saved by the wizard or Connect with Meta win over those in the configuration.
+    /// A blank saved id counts as not saved, so clearing one brings the configured id back.
     /// </summary>
     public async Task<bool> IsWhatsAppConnectedAsync(CancellationToken cancellationToken = default)
     {
-        // ?? replaces only a null setting; a stored empty string does not fall back to the
-        // configuration and then fails the blank check below.
-        var phoneNumberId = await _appSettingsStore.GetAsync(AppSettingsStore.WhatsAppPhoneNumberIdKey, cancellationToken) ?? _options.Value.PhoneNumberId;
-        var wabaId = await _appSettingsStore.GetAsync(AppSettingsStore.WhatsAppWabaIdKey, cancellationToken) ?? _options.Value.WabaId;
+        var savedPhoneNumberId = await _appSettingsStore.GetAsync(AppSettingsStore.WhatsAppPhoneNumberIdKey, cancellationToken);
+        var savedWabaId = await _appSettingsStore.GetAsync(AppSettingsStore.WhatsAppWabaIdKey, cancellationToken);
+        // Each id is resolved on its own, so a saved phone number id can go together with a
+        // configured WABA id and the other way round.
+        var phoneNumberId = ResolveId(savedPhoneNumberId, _options.Value.PhoneNumberId);
+        var wabaId = ResolveId(savedWabaId, _options.Value.WabaId);
         // All three must be present: the access token and both ids.
         return !string.IsNullOrWhiteSpace(_credentialStore.GetAccessToken())
             && !string.IsNullOrWhiteSpace(phoneNumberId)
